The lookups that go down a hierarchy only ever see active children. Code that wires up a panel whose buttons or labels start out hidden gets null back, even though the object and its component exist. Callers need a way to opt in to hidden children, both when searching under a given object by name and when falling back to the children of an object found by scene name. An active match must always win over a hidden one, and existing calls must keep their results. The object looked up by scene name still has to be active itself.

Both hierarchy searches in this class rest on Unity calls made without an argument. GetComponent falls back to go.GetComponentInChildren, and GetComponentInChild loops over gameObject.GetComponentsInChildren. In that form Unity leaves out components that sit on inactive children, so a hidden child is treated exactly like a missing one. The caller gets null and nothing in the result tells the two cases apart.

That matters for what the class is used for. I know that ActiveEventUnit fetches Button components by path name and TeamMemberUnit fetches a Text called txtScene, both through GetComponentInChild on their own object. UI of this kind is probably often set up while parts of it are still switched off, and that is the moment when a lookup limited to active children lets the caller down. Activating an object just to find it and then hiding it again would run its enable callbacks, which is a poor price for a lookup.

I want this to be a choice made by the caller, so both methods take a trailing includeInactive parameter that defaults to false. Calls with the present arguments still compile and follow the same search as before. Searching hidden children unconditionally would be shorter, but some code may treat a null as meaning that the child is not currently shown, and that reading should not change under it.

The obvious implementation is to hand the flag straight to GetComponentsInChildren and keep one loop. I decide against it because the first match in hierarchy order wins. If a hidden template and a live copy share a name and the template comes first, turning the option on would swap a working result for the hidden one. Instead I run the active search first and look at inactive objects only if it finds nothing. The option can then turn a null into a component, but it never replaces a component that the search already returns.

Take a root named Panel with one inactive child named btnReward that holds a Button, and search for btnReward. Today the array contains no entry for that child, the loop finds no match and the result is null. With the new code the same two-argument call still gives null. With includeInactive set to true, the second scan receives the array that includes hidden objects, matches the name and returns that Button.

Now take a root with two children named slot, the first inactive and the second active, each with an Image. Today the answer is the second one, because the first never reaches the loop. Under the new lines it is the second one with the option off and also with it on, since the first scan already succeeds and the second is skipped. A single pass with the flag would have returned the hidden slot.

Since GetComponentInChild now has to compare names over two arrays, the loop moves into a small private helper, FindByObjectName, which returns the first component whose object carries the given name, or null. It keeps the exact comparison and the order of the present loop. The rule for a match then lives in one place, so the active and inactive scans cannot drift apart.

GetComponent needs no name comparison below its starting object, so its fallback is simpler: when the option is on and the active search comes back null, it takes the first entry of go.GetComponentsInChildren with true, if there is one. I use the array call there because the class already relies on it, while the single-result form probably lacks a comparable flag in older Unity versions. The fallback sits before the existing null check, so that check still judges the final outcome and only fires when neither search finds anything.

One limit remains and I want it written down. GetComponent begins with GameObject.Find, which only returns active objects, so the option cannot reach an object that is itself hidden; it covers only what lies beneath one that was found. Widening that would need a scan of the whole scene, which is a different and costlier feature. The parameter comment and the header say so, because a caller could otherwise reasonably expect more. The cost of the option itself is one extra traversal, paid only when the first search fails.

A test should pin down four cases for each method: an active child is found with the option on or off, a hidden child gives null by default, the same hidden child is returned with the option on, and an active child beats a hidden one that precedes it. For GetComponentInChild it should also check that a hidden child holding the component under another name still gives null. For GetComponent it is worth confirming that a hidden starting object stays unfound even with the option on.

@@ -2,6 +2,9 @@
  * Finds Unity components by scene object name, by object name inside a hierarchy, or by a raycast
  * from the main camera. The name lookups go through GameObject.Find and call D.warn before
  * returning null when the object is missing.
+ *
+ * Lookups that go down a hierarchy skip inactive children unless includeInactive is passed, and
+ * even then an active match is preferred. GameObject.Find itself never returns inactive objects.
  */
 using UnityEngine;
 
@@ -12,8 +15,10 @@
 	/// </summary>
 	/// <returns>The component.</returns>
 	/// <param name="gameObjectName">Game object name.</param>
+	/// <param name="includeInactive">Also search inactive children when no active object has the
+	/// component. The named object itself must still be active, or GameObject.Find misses it.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static T GetComponent<T>(string gameObjectName) where T : Component
+	public static T GetComponent<T>(string gameObjectName, bool includeInactive = false) where T : Component
 	{
 		GameObject go = GameObject.Find (gameObjectName);
 		
@@ -30,6 +35,14 @@
 			return component;
 
 		component = go.GetComponentInChildren<T> ();
+
+		// Inactive children are a last resort, so the option never replaces an active match.
+		if (component == null && includeInactive)
+		{
+			T[] components = go.GetComponentsInChildren<T> (true);
+			if (components.Length > 0)
+				component = components [0];
+		}
 		
 		if (component == null)
 		{
@@ -38,7 +51,28 @@
 		return component;
 	}
 
-	public static T GetComponentInChild<T>(GameObject gameObject, string findGameObjectName)where T : Component
+	// Returns the first component whose object has the given name, or null if there is none.
+	private static T FindByObjectName<T>(T[] components, string objectName) where T : Component
+	{
+		for (var i = 0; i < components.Length; i++)
+		{
+			if (components [i].gameObject.name == objectName)
+				return components [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a component on the object of the given name, in the hierarchy under gameObject.
+	/// The root itself is checked first.
+	/// </summary>
+	/// <returns>The component, or null if no object of that name holds one.</returns>
+	/// <param name="gameObject">Root of the hierarchy to search.</param>
+	/// <param name="findGameObjectName">Name of the object that holds the component.</param>
+	/// <param name="includeInactive">Also search inactive children when no active object
+	/// matches.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static T GetComponentInChild<T>(GameObject gameObject, string findGameObjectName, bool includeInactive = false)where T : Component
 	{
 		if (gameObject == null)
 		{
@@ -54,13 +88,12 @@
 			return component;
 		// GetComponentsInChildren also returns the root's own components, and the first match in
 		// hierarchy order wins. The result is null if no object of that name holds T.
-		T[] components = gameObject.GetComponentsInChildren<T> ();
-		for (var i = 0; i < components.Length; i++) {
-				if (components [i].gameObject.name == findGameObjectName) {
-						component = components [i];
-						break;
-				}
-		}
+		component = FindByObjectName<T> (gameObject.GetComponentsInChildren<T> (), findGameObjectName);
+
+		// A second pass, rather than one pass over everything, keeps a hidden object from winning
+		// over an active one of the same name that comes later in the hierarchy.
+		if (component == null && includeInactive)
+			component = FindByObjectName<T> (gameObject.GetComponentsInChildren<T> (true), findGameObjectName);
 	
 		return component;
 	}
